When a converted outbound bill has no date yet and its settlement currency differs from the local one, the exchange rate is looked up for a meaningless date in year 1. Such bills should get the current day's rate; dated bills must keep theirs.

In the branch for differing currencies, the lookup date comes straight from Convert.ToDateTime on the bill's "Date" value. That call does not fail on a null object; it returns DateTime.MinValue. So a bill whose date is not filled in asks GetExchangeRateAndDecimal for a rate on 0001-01-01. The service probably has no rate covering that day, and whatever it returns is rounded and written to ExchangeRate as if it were a proper answer.

I want a blank date to mean today. The service call already takes dt for both of its date arguments, so settling dt beforehand is enough and the call and the rounding can stay as they are. I could skip the lookup for undated bills instead, but then ExchangeRate would not be set in this branch, although a current rate is a sensible starting value. I also do not write today's date back to the bill: this step needs a date for the rate only, and filling in the bill date is a separate decision.

With "Date" null, the present lookup runs for 0001-01-01; on 10 May 2024 it will run for 2024-05-10. With "Date" set to 2024-03-15, both the present and the new lookup use 2024-03-15. A value that already holds DateTime.MinValue is treated like null, because both look the same after conversion. A value that cannot be converted still throws as it does today, since the same conversion is used.

DateTime.Today follows the clock of the machine running the conversion, so whether that matches the organization's time zone still has to be checked. The summary at the top speaks only of the rate for the bill date, so it needs a sentence on undated bills. A test should capture the dates passed to the service for a null date, a minimum date and an ordinary date, and confirm that the bill's own "Date" is left alone.

@@ -4,7 +4,8 @@
  * defaults, then sets the rate from settlement currency to local currency. If the settlement
  * organization id is not positive or the service returns nothing, the currency and rate type both
  * stay 0. Equal currencies give a rate of 1; otherwise the rate for the bill date is fetched and
- * rounded to the number of decimals the service reports.
+ * rounded to the number of decimals the service reports. A bill without a date takes the rate of
+ * the current day; its own date is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
                 else
                 {
                     //获取最新汇率
-                    DateTime dt = Convert.ToDateTime(extData.DataEntity["Date"]);
+                    DateTime dt = GetRateDate(extData.DataEntity["Date"]);
                     ICommonService commSvr = ServiceHelper.GetService<ICommonService>();
                     KeyValuePair<decimal, int> rate = commSvr.GetExchangeRateAndDecimal(base.Context, iCurrId, iCurrID, iType, dt, dt);
                     // The service's second value gives the decimal places: a rate of 6.81234 with
@@ -94,5 +95,18 @@
             base.OnAfterFieldMapping(e);
         }
 
+        /// <summary>
+        /// 获取查询汇率所用的日期，单据日期为空时取当前日期
+        /// </summary>
+        /// <param name="billDate">单据日期</param>
+        /// <returns>查询汇率所用的日期</returns>
+        private static DateTime GetRateDate(object billDate)
+        {
+            // A null date converts to DateTime.MinValue, so one comparison covers both forms of
+            // an empty date.
+            DateTime dt = Convert.ToDateTime(billDate);
+            return dt == DateTime.MinValue ? DateTime.Today : dt;
+        }
+
     }
 }
